The XML module treats the root element as the only place where entries live: elements are looked up directly under it, and a new element is always appended to it. A configuration file that groups its entries in a named element below the root cannot be maintained that way, because new entries land beside the group.

Let a caller optionally name such a section when opening the file. Lookups, insertion and listing of all entries should then stay inside it. A section the file lacks should read as empty and appear only once something is inserted. Callers naming no section must notice no difference.

The module ties its idea of where entries live to `_doc.DocumentElement`. `GetNodeListByAtrib` runs its expression from there, `GetNodeByAtribs` does the same, and `InsertNode` appends to the same element. Nothing in the constructor lets a caller say otherwise: it takes a path and a read-only flag, loads the file or builds an empty root, and that is all the setup there is.

That suits a flat file, but a root called `configuration` invites grouping. Take a file holding `<configuration><appSettings><add key="theme" value="dark"/></appSettings></configuration>`. Today `GetNodeListByAtrib("add", "key", "theme")` evaluates `add[@key='theme']` against the root, whose only child is `appSettings`, so the list is empty. A caller that takes this as "no such entry" and inserts one gets a second `add` as a sibling of `appSettings`, where a reader of the section never looks.

There is a partial way round. The node name goes into the XPath text as it stands, so passing `appSettings/add` does find the entry. It only helps reading, though: that same string is no use as an element name when creating, and `InsertNode` still appends to the root. A caller would have to fetch the section, create it when absent and insert into it by hand, for every new entry. Where entries live is a property of the file being opened, so I want to state it once, in the constructor.

I considered giving each lookup and `InsertNode` an extra parent argument instead. That doubles several public methods and leaves the awkward part, a section that does not exist yet, to every caller. A third constructor argument keeps the existing method signatures as they are and puts the decision in one place. I add it as a separate overload, with the two-argument constructor passing null on, so the config manager, which opens its file with a path and `false`, keeps compiling and keeps working on the root.

Inside, a private `Container` property answers the one question the methods share: the section if one was named, otherwise `_doc.DocumentElement`. I prefer a property to a field filled with the root, because the root then continues to be read from the document at each call, as it is now. The two lookups and the insertion go through it, and their expressions do not change. `GetNodeByAtrib` probably takes the first result of the list lookup and so follows along; that is worth confirming while I am there.

To find the section I use the child indexer on the document element rather than an XPath query. It compares plain element names and returns the first matching child element, which is what "a section directly under the root" means. A path such as `a/b` therefore never silently selects something deeper that could not be created under the same name. If a file has two elements with the section's name, the first one is used.

The absent section needs most care. Creating and attaching it in the constructor would be easy, but then merely opening a file, looking something up and saving would write an empty element that nobody asked for. Instead I create the element detached from the tree. Queries from a detached, empty element return an empty list or null, just as they do for an entry that is not there, so the lookups need no special case. The first `InsertNode` then attaches it to the root.

The order inside `InsertNode` matters slightly. I append the node to the container first and attach the section afterwards, so that if the append throws, for instance because the node belongs to another document, no empty section is left in the tree. The check is on `ParentNode` being null rather than on a separate flag. It is true for a freshly created element, false for one found in the file, and false again after the first insertion, so a second insertion does not move the section.

With the example file and `appSettings` as the section, the same `GetNodeListByAtrib("add", "key", "theme")` yields one element, the one whose `value` is `dark`. Starting from a file with only `<configuration/>`, the same call yields an empty list and the document remains as it was. Inserting an `add` with `key="theme"` then produces `<configuration><appSettings><add key="theme"/></appSettings></configuration>`, where the present code would place `add` directly under `configuration`.

Listing everything is the remaining gap. The config manager walks `GetRootNode().ChildNodes`, and with a section that would give the section element instead of its entries. I do not want `GetRootNode` to mean something else depending on how the module was opened, so it keeps returning the document element and I add `GetNodeList`, which returns the container's child nodes. Handing out the section element itself would be riskier: a caller could add children to it while it is still detached, and those would not reach the file unless a later `InsertNode` attached the section. Like `ChildNodes` on the root, the list may hold comments as well as elements.

The opening comment has to change too, since it says that elements are found directly under the root. It should mention the optional section. The constructor also deserves a summary of its own, because the late appearance of a missing section is not obvious from its signature. Null means no section; an empty string is not treated the same way and fails when the element is created, which I find reasonable for a name that can never be valid.

Tests should pin down both modes. Without a section, lookups and insertion act on the root and `GetNodeList` matches `GetRootNode().ChildNodes`. With one, an entry under the root with the same name and attribute must not be found, an entry inside the section must be, and two insertions into an absent section must give one section with two children in order. A save after lookups alone must write no section element, and a reopened file must find what was inserted.

@@ -1,7 +1,7 @@
 /*
  * A thin wrapper over one XmlDocument kept in a file: it finds elements by name and attribute
- * values directly under the root, creates and inserts elements, and saves the document back. A
- * missing file starts as an empty configuration root.
+ * values directly under the root, or under one named section of it, creates and inserts elements
+ * there, and saves the document back. A missing file starts as an empty configuration root.
  */
 using System.Collections;
 using System.IO;
@@ -16,8 +16,19 @@
         private readonly XmlDocument _doc = new XmlDocument();
         private readonly string _path;
         private readonly bool _readOnly;
+        private readonly XmlElement _section; // null when the root itself holds the entries
 
         public XmlModule(string path, bool readOnly)
+            : this(path, readOnly, null)
+        {
+        }
+
+        /// <summary>
+        /// Works on the entries of one section, an element directly under the root, instead of on
+        /// those of the root itself. A section that the file lacks reads as empty and joins the
+        /// root with the first inserted node. With null the root holds the entries.
+        /// </summary>
+        public XmlModule(string path, bool readOnly, string section)
         {
             _path = path;
             _readOnly = readOnly;
@@ -30,6 +41,12 @@
                 _doc.AppendChild(_doc.CreateXmlDeclaration("1.0", "utf-8", null));
                 _doc.AppendChild(_doc.CreateElement(ROOT));
             }
+
+            if (section != null)
+            {
+                // a new section stays outside the tree until InsertNode puts something in it
+                _section = _doc.DocumentElement[section] ?? _doc.CreateElement(section);
+            }
         }
 
         public XmlNode GetRootNode()
@@ -37,9 +54,17 @@
             return _doc.DocumentElement;
         }
 
+        /// <summary>
+        /// All nodes directly under the section, or under the root when no section is named.
+        /// </summary>
+        public XmlNodeList GetNodeList()
+        {
+            return Container.ChildNodes;
+        }
+
         public XmlNodeList GetNodeListByAtrib(string nodeName, string attribute, string value)
         {
-            return _doc.DocumentElement.SelectNodes(string.Format("{0}[@{1}={2}]", nodeName, attribute, Literal(value)));
+            return Container.SelectNodes(string.Format("{0}[@{1}={2}]", nodeName, attribute, Literal(value)));
         }
 
         public XmlNode GetNodeByAtrib(string nodeName, string attribute, string value)
@@ -53,7 +78,7 @@
         public XmlNode GetNodeByAtribs(string nodeName, Hashtable attributes)
         {
             var conditions = attributes.Keys.Cast<object>().Select(k => string.Format("@{0}={1}", k, Literal(attributes[k].ToString())));
-            return _doc.DocumentElement.SelectSingleNode(string.Format("{0}[{1}]", nodeName, string.Join(" and ", conditions)));
+            return Container.SelectSingleNode(string.Format("{0}[{1}]", nodeName, string.Join(" and ", conditions)));
         }
 
         public XmlNode CreateNode(string name, string text)
@@ -70,7 +95,11 @@
 
         public void InsertNode(XmlNode node)
         {
-            _doc.DocumentElement.AppendChild(node);
+            Container.AppendChild(node);
+            if (_section != null && _section.ParentNode == null)
+            {
+                _doc.DocumentElement.AppendChild(_section);
+            }
         }
 
         public void InsertChildNodeToNode(XmlNode parent, XmlNode child)
@@ -84,6 +113,14 @@
             {
                 _doc.Save(_path);
             }
+        }
+
+        /// <summary>
+        /// The element that holds the entries: the section if one is named, otherwise the root.
+        /// </summary>
+        private XmlElement Container
+        {
+            get { return _section ?? _doc.DocumentElement; }
         }
 
         /// <summary>
